Misconfigured citizen prefabs and citizens that drop off the street fail silently today. A missing crash flash material, crash sound or renderer only shows up as odd behaviour mid-crash. An uncrashed citizen falling through the street vanishes without a trace. Report both in the console so they can be traced.

Awake caches the rigidbody, the child renderers and a material array sized to match, but never checks the serialized references a crash depends on. CrashFlash and OnCrashAudioClip are only read inside Explode and Flash. If either is left empty on a prefab, nothing points at the cause until someone actually hits that citizen. Even then the symptom is a flash with no material swapped in, or probably a silent crash, with no hint of which prefab is wrong. A prefab with no renderers on itself or its children likewise gives Flash nothing to work on. Awake runs once per pooled object, so a warning there costs nothing per spawn and points straight at the prefab. Passing `this` as context lets the console select it.

The second gap is the fall-off check at the top of FixedUpdate. Any citizen whose y drops below -0.1 is deactivated without a word. For a crashed body that is expected, because Explode turns off kinematic mode and applies an explosion force, so tumbling off the street is the normal end. For a citizen that has not crashed, falling below the street means it was spawned or steered off the surface. That is a level or spawning problem worth knowing about. I therefore warn only when `crashed` is false, rather than logging every fall. Logging every fall would flood the console during ordinary play.

Take a citizen at y -0.2 that never crashed. Today it is quietly set inactive. With the change, it first logs a warning naming the object, its position and that it fell without crashing, then it is deactivated as before. A crashed citizen at y -0.5 is deactivated silently both before and after. Behaviour is otherwise unchanged: the early return, the SetActive call and the existing comment stay as they are. The Awake checks only read fields and never alter them.

Subclasses inherit the private Awake only if they define none of their own, which is probably the case for the jeep and other variants. Their prefabs get the same checks. A test could pin that an uncrashed citizen placed below -0.1 logs exactly one warning and ends inactive, while a crashed one logs nothing.

@@ -56,6 +56,17 @@
         myRenderers = GetComponentsInChildren<Renderer> ();
         // Sized once to match the renderers; Flash fills it with their current materials.
         myMaterials = new Material[myRenderers.Length];
+
+        // These references are only used at crash time, so report gaps as soon as the object exists.
+        if (CrashFlash == null) {
+            Debug.LogWarning (name + " has no CrashFlash material assigned; the crash flash will swap in no material.", this);
+        }
+        if (OnCrashAudioClip == null) {
+            Debug.LogWarning (name + " has no OnCrashAudioClip assigned; its crash will have no sound to play.", this);
+        }
+        if (myRenderers.Length == 0) {
+            Debug.LogWarning (name + " has no child renderers; the crash flash has nothing to show on.", this);
+        }
     }
 
     protected virtual void OnEnable () {
@@ -87,6 +98,11 @@
     protected virtual void FixedUpdate () {
         // Fallen below the street surface: the object is taken out of play.
         if (transform.position.y < -0.1f) {
+            // A crashed body is expected to tumble off; an uncrashed one dropping means it was
+            // spawned or steered off the street surface.
+            if (!crashed) {
+                Debug.LogWarning (name + " fell below the street at " + transform.position + " without crashing; deactivating.", this);
+            }
             gameObject.SetActive (false);
             return;
         }
